When an SDK method declares a nullable value-type parameter (`T?`), the bridge handles it badly. An optional nullable enum with a real default makes the call fail on a cast before it starts. An enum name given as text is refused. A nullable cancellation token never gets the caller's token. The call details and the signature error show only ``Nullable`1``, and a null can be labelled as a zero of the type. Such parameters should behave like their plain counterparts and be shown as `T?` with the right label. Everything else must stay unchanged.

The bridge decides what each SDK parameter receives by looking at its declared type. Several of those checks compare `ParameterType` directly or ask it for `IsEnum`. For `Modo?` the declared type is `Nullable<Modo>`, which is neither an enum nor equal to the type inside it, so every such check says no. That one oversight explains all the symptoms, which is why I treat them as a single problem.

The worst case is the default value. Take an enum `Modo` with `Completo = 2` and a parameter `Modo? modo = Modo.Completo`. For a plain enum, reflection returns the default as a `Modo`. For the nullable form it returns the bare integer 2. `Converti` then receives 2 and `Nullable<Modo>`: the value is not an instance of that type, `tipo.IsEnum` is false, and control falls to `Convert.ChangeType`, which cannot target a nullable enum and throws `InvalidCastException`. A method that only needed its own default cannot be called at all. It also fails with the wrong kind of error, because the job code catches `FirmaSdkException` separately and this exception is not one.

With the underlying type resolved first, the same 2 reaches `Enum.ToObject` with `Modo` and becomes `Modo.Completo`. A boxed `Modo` is a valid argument for a `Modo?` parameter when invoking by reflection, so nothing needs wrapping. I considered handling this only in the branch that reads defaults, but `Compatibile` and `Converti` must agree on what is acceptable. If only one of them learned about nullables, a method could be chosen and then fail to convert, or be convertible and never be chosen. A small shared helper that returns T for `T?`, and the type itself otherwise, keeps the two in step.

Text data shows the same gap from the other side. Today `Compatibile("Completo", Modo?)` returns false, so the overload is discarded. With the underlying type it returns true and `Converti` parses the name. Matching stays exact, so "completo" is still refused, as it is for a plain enum. One consequence deserves care: an overload that was discarded now competes with the others. That is the rule plain enums already follow, and the only call I know of that opens a project passes a path, which is very unlikely to be the name of an enum member.

Cancellation is quieter but matters just as much. A `CancellationToken?` parameter does not equal `typeof(CancellationToken)`, so with the usual null default it gets null and the caller's cancellation never reaches the SDK. Comparing the underlying type sends it into the existing branch, where it receives `ct`. An obligatory one is satisfied there too, instead of going on to the branches for missing values.

The texts need the same attention. `Firma` prints `ParameterType.Name`, which for our example gives ``Nullable`1 modo = …``, and the error about an obligatory parameter uses that name as well. Someone reading it is supposed to learn which type is needed, and that is exactly what is lost. Printing `Modo?` fixes both, while non-nullable types keep the name they have. I leave the return type in `Firma` alone, since this is about parameters.

There is also a wrong label in the last branch. `Activator.CreateInstance` on `int?` yields null, yet the origin says "zero del tipo (nessun predefinito)" because the type is a value type. Choosing the label from the value actually produced gives "null (nessun predefinito)" for `int?` and leaves `int` and reference types with the labels they get today. The value passed does not change.

Tests should use a small fake class with a nullable enum default, checking that the method receives `Modo.Completo`, and the same parameter with a null default, which must still arrive as null. Others should pin the enum name given as text, a misspelled name still refused, a `CancellationToken?` that is cancelled when the source is, and the `Modo?` text in `Firma`. A plain enum, a plain token and a `string[]` parameter are worth covering alongside, to hold the behaviour that must not move.

@@ -143,8 +143,10 @@
                 ricevuti[i] = Converti(dati[i], p.ParameterType);
                 origini[i] = "dato";
             }
-            else if (p.ParameterType == typeof(CancellationToken))
-            {
+            else if (SenzaAnnullabile(p.ParameterType) == typeof(CancellationToken))
+            {
+                // Anche un CancellationToken? riceve il token vero: col predefinito null
+                // l'annullamento chiesto dal chiamante non arriverebbe mai all'SDK.
                 ricevuti[i] = ct;
                 origini[i] = "annullamento";
             }
@@ -156,6 +158,8 @@
             }
             else if (p.HasDefaultValue)
             {
+                // Per un enum annullabile la riflessione dà il predefinito come intero nudo,
+                // non come valore dell'enum: ci pensa Converti a riportarlo al suo tipo.
                 ricevuti[i] = p.DefaultValue == null || p.DefaultValue is DBNull
                     ? (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
                     : Converti(p.DefaultValue, p.ParameterType);
@@ -169,14 +173,15 @@
                 // scelto dal ponte.
                 throw new FirmaSdkException(
                     $"Questo Logix Designer SDK vuole per {nome} il parametro obbligatorio " +
-                    $"«{p.Name}» ({p.ParameterType.Name}), che Zalvoro non " +
+                    $"«{p.Name}» ({NomeTipo(p.ParameterType)}), che Zalvoro non " +
                     $"sa valorizzare: non passo un valore a caso. Firma trovata: {Firma(metodo)}. " +
                     "Annotala nella procedura di prova (docs/ROCKWELL.md).");
             }
             else
             {
                 ricevuti[i] = p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
-                origini[i] = p.ParameterType.IsValueType ? "zero del tipo (nessun predefinito)" : "null (nessun predefinito)";
+                // Lo "zero" di un annullabile è null: l'origine segue il valore, non il tipo.
+                origini[i] = ricevuti[i] != null ? "zero del tipo (nessun predefinito)" : "null (nessun predefinito)";
             }
         }
 
@@ -210,8 +215,15 @@
     public static string Firma(MethodInfo m) =>
         $"{m.DeclaringType?.Name}.{m.Name}(" +
         string.Join(", ", m.GetParameters().Select(p =>
-            $"{p.ParameterType.Name} {p.Name}{(p.HasDefaultValue ? " = …" : "")}")) +
+            $"{NomeTipo(p.ParameterType)} {p.Name}{(p.HasDefaultValue ? " = …" : "")}")) +
         $") : {m.ReturnType.Name}";
+
+    /// <summary>
+    /// Il nome da mostrare per il tipo di un parametro: un annullabile si legge «T?»,
+    /// perché il nome generico di Nullable non dice quale tipo serve.
+    /// </summary>
+    private static string NomeTipo(Type tipo) =>
+        Nullable.GetUnderlyingType(tipo) is { } interno ? interno.Name + "?" : tipo.Name;
 
     private static string Valore(object? v, string origine) => v switch
     {
@@ -242,11 +254,20 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Il tipo che conta per confrontare e convertire un valore: T per un parametro
+    /// annullabile T?, il tipo stesso per tutti gli altri.
+    /// </summary>
+    private static Type SenzaAnnullabile(Type tipo) => Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+    // Compatibile e Converti devono restare d'accordo: quello che il primo accetta,
+    // il secondo lo deve saper convertire.
     private static bool Compatibile(object? valore, Type tipo)
     {
         if (valore == null) return !tipo.IsValueType || Nullable.GetUnderlyingType(tipo) != null;
         if (tipo.IsInstanceOfType(valore)) return true;
-        if (tipo.IsEnum && valore is string s && Enum.GetNames(tipo).Contains(s)) return true;
+        var effettivo = SenzaAnnullabile(tipo);
+        if (effettivo.IsEnum && valore is string s && Enum.GetNames(effettivo).Contains(s)) return true;
         if (tipo == typeof(string[]) && valore is IEnumerable<string>) return true;
         return false;
     }
@@ -255,10 +276,11 @@
     {
         if (valore == null) return null;
         if (tipo.IsInstanceOfType(valore)) return valore;
-        if (tipo.IsEnum && valore is string s) return Enum.Parse(tipo, s);
-        if (tipo.IsEnum) return Enum.ToObject(tipo, valore);
+        var effettivo = SenzaAnnullabile(tipo);
+        if (effettivo.IsEnum && valore is string s) return Enum.Parse(effettivo, s);
+        if (effettivo.IsEnum) return Enum.ToObject(effettivo, valore);
         if (tipo == typeof(string[]) && valore is IEnumerable<string> es) return es.ToArray();
-        return Convert.ChangeType(valore, tipo, System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ChangeType(valore, effettivo, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
